The rule for finding the servoskull behind a skill is written out twice, once for the task base that executes a skill and once for the one that prepares it. Only the execute side records that the equipment must carry the servoskull data, so the requirement is easy to miss from the prepare side, and a future change to the rule could reach one and not the other. We want the rule and its precondition stated in a single place that both bases rely on. Subclasses must see the same fields, holding the same values, filled at the same moments as today.

Both task bases carry a private SetServoSkull that does the same three things. It takes the equipment from skill.GetEquipment(), asks that equipment for EquipmentBehaviourServoskullData and keeps its Servoskull as nodeServoskull, then stores the same object again as servoskull under the INodeHacker type. The statements match word for word. The only difference is that the execute version has a comment giving the precondition on the equipment, while the prepare version says nothing about it.

That is where the risk lies. Preparing and executing are two stages of one skill, so they ought to agree on which servoskull they are handling. If someone later changes where the servoskull comes from and touches just one copy, the preparing task could work with one node and the executing task with another, and the compiler would not object. A reader who starts from the prepare side also gets no hint of what the equipment has to provide.

The natural home for shared code would be a common parent, but TaskSkillServoskullExecute already extends TaskINodeSkillableSkillExecute and the prepare base extends a different class. Pushing the lookup further up would burden skill tasks that have nothing to do with servoskulls. So I put the rule in a small internal static class, SkillServoskullLookup, with one method, Find, and let both bases call it. It holds no state and is internal, so it adds nothing to what the assembly offers publicly.

I considered having Find return only the node and leaving each base to fill in the other two fields. That would still leave part of the rule in two places, namely that the equipment is remembered and that servoskull is the same object as nodeServoskull. Returning a small result object would need unpacking on both sides, which is the same repetition in another form. Out parameters let each base hand over its own three fields and receive all of them from one call, so the whole rule sits in Find.

The fields themselves have to stay as they are. Subclasses use them directly: the attach and move-or-target execute tasks pass nodeServoskull to TaskNodeServoskullFollowSet, and the latter also calls servoskull.GetINodeControllable(). Replacing the fields with properties over one stored object would remove more text, but it would break any subclass that assigns a field or passes it by reference. I keep the names, the types and the protected access, and change only how the values get there.

Take a skill whose equipment is E and whose servoskull data points at node S. Under the present lines equipmentServoskull becomes E, nodeServoskull becomes S and servoskull becomes S as well. Under the new lines Find assigns E to equipment, S to node and then node to hacker, and since those parameters are the fields themselves, the result is again E, S and S. If the skill later reports equipment E2 with node S2, the next fill gives E2, S2 and S2 both ways, because Find reads the skill afresh on every call and remembers nothing.

The failing case deserves the same care. Suppose E carries no servoskull data and GetData returns null, which is probably how it signals absence. Today equipmentServoskull is already E when reading Servoskull throws a NullReferenceException, and the other two fields keep their earlier values. An out argument that refers to a field writes straight through to it, and passing the field does not clear it first, so the new lines leave exactly that state and throw the same exception. This holds only while Find assigns the equipment before it looks up the node, so I note that order in its remarks. I add no guard, since a softer failure would be a different behaviour.

Timing needs attention too. In the execute base the lookup must remain after yield return base.Execute(), because the comment there promises subclasses that the fields are readable only once that coroutine returns. That side has a single point that fills the fields, so I call Find directly and drop its private method. The prepare base fills them in its parameterised constructor and again in Refresh, as the header comment says, so there I keep SetServoSkull as a thin wrapper and avoid writing the argument list twice. The header comment also gains a sentence saying where the lookup lives.

A test should use a stub skill and check, for both bases, that equipmentServoskull is the skill's equipment and that servoskull and nodeServoskull are the same reference. For the execute base it should also check that the fields are still null while the base coroutine is pending. A prepare case that swaps the equipment between construction and Refresh would pin down the fresh read. Whether these tasks can be built outside a running dungeon still has to be checked.

@@ -4,6 +4,8 @@
  * The execute base fills the fields only after its base Execute has finished. The prepare base
  * fills them in its parameterised constructor and again whenever Refresh runs. The parameterless
  * constructors leave all three fields null until one of those paths runs.
+ * Both bases find the servoskull through SkillServoskullLookup, the only place that knows how a
+ * skill leads to its servoskull.
  */
 using System.Collections;
 using I2.Loc;
@@ -13,6 +15,36 @@
 
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
+    /// <summary>
+    /// Finds the servoskull that belongs to a skill. The execute and prepare bases extend different
+    /// classes, so the rule they share is kept here instead of in a common parent.
+    /// </summary>
+    internal static class SkillServoskullLookup
+    {
+        /// <summary>
+        /// Reads the skill's current equipment and the servoskull attached to it.
+        /// </summary>
+        /// <remarks>
+        /// Precondition: the skill's equipment must carry EquipmentBehaviourServoskullData, whose
+        /// Servoskull is the node used by the task. The equipment is assigned before the node is
+        /// looked up, so it is already set if that precondition does not hold.
+        /// </remarks>
+        /// <param name="skill">The skill whose equipment carries the servoskull.</param>
+        /// <param name="equipment">The skill's current equipment.</param>
+        /// <param name="node">The servoskull node.</param>
+        /// <param name="hacker">The same object as node, typed as INodeHacker.</param>
+        internal static void Find(
+            ISkill skill,
+            out IEquipment equipment,
+            out NodeServoskull node,
+            out INodeHacker hacker)
+        {
+            equipment = skill.GetEquipment();
+            node = equipment.GetData<EquipmentBehaviourServoskullData>().Servoskull;
+            hacker = node;
+        }
+    }
+
     public abstract class TaskSkillServoskullExecute : TaskINodeSkillableSkillExecute
     {
         /// <summary>
@@ -36,16 +68,7 @@
             yield return base.Execute();
             // Subclasses that yield this Execute can read the servoskull fields only after it
             // returns, not before.
-            SetServoSkull();
-        }
-
-        private void SetServoSkull()
-        {
-            equipmentServoskull = skill.GetEquipment();
-            // Precondition: the skill's equipment must carry EquipmentBehaviourServoskullData,
-            // whose Servoskull is the node used by the task.
-            nodeServoskull = equipmentServoskull.GetData<EquipmentBehaviourServoskullData>().Servoskull;
-            servoskull = nodeServoskull;
+            SkillServoskullLookup.Find(skill, out equipmentServoskull, out nodeServoskull, out servoskull);
         }
     }
 
@@ -78,9 +101,7 @@
 
         private void SetServoSkull()
         {
-            equipmentServoskull = skill.GetEquipment();
-            nodeServoskull = equipmentServoskull.GetData<EquipmentBehaviourServoskullData>().Servoskull;
-            servoskull = nodeServoskull;
+            SkillServoskullLookup.Find(skill, out equipmentServoskull, out nodeServoskull, out servoskull);
         }
     }
 }
